Every sprite handed out for a name is a blank one and every sound is a silent clip. A host that has real art or audio for some names has no way to get it into the game. Let the host optionally supply its own sprite or clip by name, keeping the placeholder for any name it does not cover. An enemy with only its first look drawn should keep showing that look rather than turn blank. The host should also be able to list the names still on placeholders. With nothing supplied, behaviour stays as it is.

Today a sprite name goes through `S`, which looks it up in the `sprites` dictionary and, on a miss, stores whatever `Sprite.Placeholder` makes. Sounds are similar: `Clips` maps each entry of `sounds` straight to `AudioClip.Placeholder`. Neither path has a point where a real asset could come in, so the game can only be blank and silent.

The need is therefore for one opening on each path. `S` is already the single door for sprites: the tile sprites, the skins registered under `skins/` and the looks of the enemies all pass through it, and scene code asks it for `bubble_blast` as well. If the choice between real and placeholder happens inside `S`, all of these benefit without any of them knowing about it. `Clips` is the same kind of door for sound, since its result is what the sound manager is given to load.

I considered letting the host fill a dictionary of ready sprites before `Build`. The trouble is that `Build` runs inside `Engine.Assets()`, which is what makes the things created there count as assets. Sprites created earlier, outside that scope, would probably not get the same treatment. A function that is asked for a name when that name is first needed does its creation at the right moment, at least for everything `Build` touches. So I choose two optional delegates, `spriteSource` and `clipSource`, both null by default.

A source returns null for a name it does not have, and that name then gets the placeholder it gets now. This matters because art arrives piece by piece, and a source that had to cover everything would be useless until the end. The rule is the same for both kinds, so it belongs in one small generic helper, `Supplied`, which asks the source and notes the name when nothing comes back. It only needs a class constraint, because null is the only answer it has to recognise.

Take `bubble_blast`. Under the present lines `S("bubble_blast")` stores and returns a blank 1x1 sprite. With no source it does exactly that after the change, and the name is also noted as missing. With a source that returns a real bubble, `S` stores and returns that bubble, and the name is not noted. A second call finds the dictionary entry either way, so the source is asked once per name per `Build` and the same object keeps coming back.

For a sound, take a name such as `music_loop`. Now it becomes a silent clip of 60 seconds because it contains "loop", while a name without that word gets 1 second. Those lengths remain for placeholders. A supplied clip is used as it is, with its own length. The game probably finds clips by their name, so the comment on the sources asks the host to return clips that carry the name asked for; I prefer that to renaming an asset that belongs to the host.

Partial art brings one awkward case. `Killer` fills `k.sprites` from several look names, and the enemy probably switches among them as it is hit. If the host has drawn the first look but not the second, the enemy would be visible and then vanish on a hit, which is worse than never changing. So the looks go through a helper that substitutes the first look for any look with no real art.

That substitution must not touch the default case. With no source every look is missing, and replacing them all by the first would hand the component the same sprite several times where today it gets one sprite per distinct name. Hence the condition has two halves: the look is missing and the first look is not. For looks "red" and "blue" with only "red" supplied, the result is red, red. With neither supplied it is blank red, blank blue, as now. With only "blue" supplied it is blank red, then blue.

The list of uncovered names is what makes gradual work practical, because a misspelt name would otherwise just show up as something invisible. I keep two sorted sets, one for sprites and one for clips, and `Missing` returns the first followed by the second. The ordering is ordinal, so it does not shift with the machine's culture. A look that borrows the first one still appears in the list, since its art really is absent.

The sets need to agree with the latest run. `Build` starts a fresh `sprites` dictionary, so it clears the missing sprites at the same point. `Clips` creates its list anew on every call, so it clears the missing clips before it starts; the trailing `ToList` means the set is complete when the method returns. Sounds therefore enter the list only once `Clips` has run, and the summary of `Missing` says so.

There are limits I would rather state than work around. Changing `spriteSource` after `Build` does nothing for names already in the dictionary, so the comment says to set the sources first. Size is also left to the host: the placeholder is 1x1 with its pivot at the bottom left, and the prefabs are presumably laid out around that frame. A sprite with a centred pivot would appear shifted, and the comment says which frame to draw to.

A test should pin the default first: with both sources null, each distinct look name still gets its own sprite, and `Clips` returns one clip per sound in the same order. Then, with a source covering a few names, `S` should return the very object supplied, the resource under `skins/` should be that object for a covered skin, and `Missing` should hold the uncovered names but none of the covered ones. The enemy looks deserve the three combinations above, because that condition is the easiest part to get wrong.

@@ -1,6 +1,8 @@
-// The prefabs the game instantiates, blank placeholder sprites for the names it asks for, and silent
-// placeholder clips for the sounds it plays. Build runs inside Engine.Assets(), so these are assets;
-// what the game loads by path (the banner, the skins) is registered as a resource.
+// The prefabs the game instantiates, the sprites for the names it asks for, and the clips for the sounds it
+// plays: the host's own where it supplies them, else blank placeholder sprites and silent placeholder clips.
+// Build runs inside Engine.Assets(), so these are assets; what the game loads by path (the banner, the skins)
+// is registered as a resource.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,18 @@
 	public static MenuItemShop shopItem;
 	public static Sprite[] tileSprites;
 	static Dictionary<string, Sprite> sprites;
+
+	// Where the host's real art and sound come from, both optional. A source is given a name and returns the asset,
+	// or null for a name it does not cover, which then gets its placeholder. Set them before Build: a sprite is
+	// asked for once and kept.
+	// A sprite is drawn to the placeholder's frame: one unit to the tile, pivot bottom-left.
+	public static Func<string, Sprite> spriteSource;
+	// A clip must carry the name it was asked for.
+	public static Func<string, AudioClip> clipSource;
+
+	// The names that got a placeholder, since the last Build and in the last call of Clips.
+	static readonly SortedSet<string> missingSprites = new SortedSet<string>(StringComparer.Ordinal);
+	static readonly SortedSet<string> missingClips = new SortedSet<string>(StringComparer.Ordinal);
 
 	// Skins and hats of the shop (ids "bba_shop_" + these); a hat's name is the chapeauID its enemy drops.
 	// Lettered, as ShopManager.getItemTitle strips "_1", "_2", "_3" from an id to make its text key.
@@ -37,19 +51,38 @@
 
 	public static List<AudioClip> Clips()
 	{
-		return sounds.Select(n => AudioClip.Placeholder(n, n.Contains("loop") ? 60f : 1f)).ToList();
-	}
-
-	/// <summary>A blank 1x1 sprite, pivot bottom-left, one per name.</summary>
+		missingClips.Clear();
+		return sounds.Select(n => Supplied(clipSource, n, missingClips)
+			?? AudioClip.Placeholder(n, n.Contains("loop") ? 60f : 1f)).ToList();
+	}
+
+	/// <summary>The names still on a placeholder, sprites and then sounds, each sorted. A sprite counts once it
+	/// has been asked for, the sounds once Clips has run.</summary>
+	public static string[] Missing()
+	{
+		return missingSprites.Concat(missingClips).ToArray();
+	}
+
+	// The source's asset for a name; null, with the name noted as missing, when it has none.
+	static T Supplied<T>(Func<string, T> source, string name, SortedSet<string> missing) where T : class
+	{
+		T asset = source == null ? null : source(name);
+		if (asset == null) missing.Add(name);
+		return asset;
+	}
+
+	/// <summary>The sprite of a name, one per name: the host's, else a blank 1x1 one, pivot bottom-left.</summary>
 	public static Sprite S(string name)
 	{
-		if (!sprites.TryGetValue(name, out Sprite s)) sprites[name] = s = Sprite.Placeholder(name);
+		if (!sprites.TryGetValue(name, out Sprite s))
+			sprites[name] = s = Supplied(spriteSource, name, missingSprites) ?? Sprite.Placeholder(name);
 		return s;
 	}
 
 	public static void Build()
 	{
 		sprites = new Dictionary<string, Sprite>();
+		missingSprites.Clear();
 		var names = (string[])typeof(Tile).GetField("spriteNames", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		tileSprites = names.Distinct().Select(S).ToArray();
 		foreach (string s in skins) Engine.RegisterResource("skins/" + s, S(s));
@@ -181,13 +214,26 @@
 	{
 		KillPlayerIfTouch k = body.AddComponent<KillPlayerIfTouch>();
 		k.kind = KindKiller.Ennemi;
-		k.sprites = looks.Select(S).ToArray();
+		k.sprites = Looks(looks);
 		k.spriterenderer = body.GetComponent<SpriteRenderer>();
 		k.parentToKill = root;
 		k.soundKilled = "sfx_ingame_ennemies_killed_3d";
 		k.chapeauSprites = new GameObject[0];
 		k.chapeauWeight = new int[0];
 		return k;
+	}
+
+	// The sprites of an enemy's looks. When the first look has real art, a look without any shows the first instead,
+	// so that a partly drawn enemy does not turn blank; with no art at all each look keeps its own placeholder.
+	static Sprite[] Looks(string[] names)
+	{
+		Sprite first = S(names[0]);
+		bool drawn = !missingSprites.Contains(names[0]);
+		return names.Select(n =>
+		{
+			Sprite s = S(n);
+			return drawn && missingSprites.Contains(n) ? first : s;
+		}).ToArray();
 	}
 
 	// An enemy: the root is placed and moved by the level, the body (first child) hurts, is stomped and walks on its feet.
